The device-id tests only cover an id that is already stored. One checks that a stored protected id is read and the legacy plain-text file removed. One checks that broken stored ids are refused. One checks that the page's request passes on the identity of a stored id. Nothing covers the first run, when the data folder holds no id yet: that a usable id is made, that it is saved in the protected format, and that later loads and page requests reuse it instead of inventing a new identity. Add tests for that path.

Everything the file tests about the device id starts from a folder where WriteId has already placed a protected blob. RequestGetsIdentityOfStoredId builds its FormHost with a setup that calls WriteId. StoredIdIsReadAndLegacyFileRemoved writes a protected id and a plain-text file under entry 223, then expects LoadOrCreateId to return the protected id and delete the plain-text file. BadStoredIdIsRefused writes a protected blob and sometimes overwrites it. It then expects InvalidDataException for garbage, empty bytes, non-GUID text, the all-zero GUID and the braced GUID. The name LoadOrCreateId says there is a second branch, the create branch, and no test here reaches it.

That branch matters most on a fresh install, where every page request goes through it. If creation made an id but did not save it, or saved it in a form the read path refuses, every start would report a new identity. The existing tests would not notice.

To check what ends up on disk I need the inverse of WriteId. WriteId protects the UTF-8 bytes of the id with DPAPI for the current user, with entry 240 as entropy, into file S(222). A small ReadId helper can read that file, call ProtectedData.Unprotect with the same entropy and scope, and decode the bytes as UTF-8. It uses only what the file already imports. I could instead call LoadOrCreateId twice and compare the results. That alone would not show that the value came from the protected file rather than from some other cache, so I want both checks.

The direct test works on a folder under Root, the same "id" subfolder the other identity tests use. I create the folder first and then call LoadOrCreateId on it. Leaving the folder missing would be a separate question, and I don't want to pin behaviour I am not sure of. The created id should pass the rules that BadStoredIdIsRefused implies for stored ids: a non-empty GUID of at most 36 characters. Guid.TryParseExact with format "D" accepts exactly the 36-character hyphenated form. So I assert that it parses that way and is not Guid.Empty. I also assert that ReadId returns the same string. That ties creation to the format the read path already handles. It also shows that a freshly created id would not later hit the InvalidDataException branch.

I also want the test to check that no plain-text file under entry 223 appears beside it. The legacy test shows that loading deletes such a file, so creation probably does not write one. I assert that it does not exist. A second LoadOrCreateId call must return the same id, and ReadId must still agree afterwards. The second call therefore reads the stored id and does not quietly make and save a new one.

For example, take an empty folder under Root. Today no test runs that case at all. With the new test, the first call might return something like a lowercase hyphenated GUID. ReadId on the folder returns that same string, and the second call returns it again. If creation stored a braced GUID, TryParseExact with "D" fails and the test points at the format. A second call that made a different id would fail the equality check.

The form-level test repeats RequestGetsIdentityOfStoredId but uses a plain FormHost with no setup, so the data folder holds no id. After sending Msg(548), I check that S(222) now exists in host.DataDirectory. The posted MacAddress and serial must match DeviceIdentity.CreateIdentity on the same folder, the same comparison the stored-id test makes. Then I send a second Msg(548) and take the second posted reply with Reply(host, 2). Both fields must equal the first reply. This is the behaviour the page actually depends on: the identity it sees does not change between requests.

One edge case: the form might create the id at startup rather than on the first request. Either way the file exists by the time the reply arrives, so checking after Reply holds. CreateIdentity reading the folder afterwards also probably reuses that id rather than creating another. If it did not, the MacAddress or serial comparison would fail, which is worth knowing anyway. The existing windows test sends Msg(549) through this class's Msg helper. Nothing about Msg, Obj or the other helpers changes, so that caller keeps working.

I also sharpen StoredIdIsReadAndLegacyFileRemoved slightly. After the load, ReadId must still return the id that WriteId stored. Deleting the legacy file must not rewrite or replace the protected one. This adds a check and loosens none.

The header comment lists the ways tests reach DeviceIdentity on a folder under Root, so I extend it to mention reading the stored id back. No other comment becomes false. WriteId's note still holds because LoadOrCreateId still reads that format. No existing assertion, helper signature or InlineData row changes.

@@ -5,7 +5,7 @@
  * of whose values are string-table entries that S fetches by number. Outgoing replies use plain
  * keys such as "type", "command" and "success". Some tests skip the form and call MainForm's
  * private static helpers through Static, or DeviceIdentity directly on a folder under the
- * inherited Root.
+ * inherited Root, with ReadId reading back the protected id stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,12 @@
 			Directory.CreateDirectory(directory);
 			File.WriteAllBytes(Path.Combine(directory, S(222)), ProtectedData.Protect(Encoding.UTF8.GetBytes(id), Encoding.UTF8.GetBytes(S(240)), DataProtectionScope.CurrentUser));
 		}
+
+		/// <summary>
+		/// The reverse of WriteId: unprotects file S(222) with the same entropy and scope and
+		/// returns the id it holds, so a test can see what LoadOrCreateId left on disk.
+		/// </summary>
+		static string ReadId(string directory) => Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(directory, S(222))), Encoding.UTF8.GetBytes(S(240)), DataProtectionScope.CurrentUser));
 
 		/// <summary>
 		/// Finds the private static method by name and argument count, and rethrows the inner
@@ -285,6 +291,27 @@
 			}
 		}
 
+		// With no id in the data folder, the request still gets an identity, and the id behind it
+		// is stored so that later requests agree.
+		[Fact]
+		public void RequestWithoutStoredIdCreatesAndKeepsOne() {
+			using (FormHost host = new FormHost()) {
+				host.Send(Msg(548));
+				Dictionary<string, object> identity = Reply(host);
+				// The protected file now exists, and the identity DeviceIdentity builds from it
+				// matches what the form posted.
+				Assert.True(File.Exists(Path.Combine(host.DataDirectory, S(222))));
+				DeviceIdentity expected = DeviceIdentity.CreateIdentity(host.DataDirectory);
+				Assert.Equal(expected.MacAddress, identity["MacAddress"]);
+				Assert.Equal(expected.serial, identity["serial"]);
+				// A second request is answered with the same identity.
+				host.Send(Msg(548));
+				Dictionary<string, object> again = Reply(host, 2);
+				Assert.Equal(identity["MacAddress"], again["MacAddress"]);
+				Assert.Equal(identity["serial"], again["serial"]);
+			}
+		}
+
 		[Fact]
 		public void StoredIdIsReadAndLegacyFileRemoved() {
 			string directory = Path.Combine(Root, "id"), id = Guid.NewGuid().ToString();
@@ -294,6 +321,26 @@
 			File.WriteAllText(Path.Combine(directory, S(223)), Guid.NewGuid().ToString());
 			Assert.Equal(id, DeviceIdentity.LoadOrCreateId(directory));
 			Assert.False(File.Exists(Path.Combine(directory, S(223))));
+			// Removing the legacy file leaves the protected id as it was written.
+			Assert.Equal(id, ReadId(directory));
+		}
+
+		// With nothing stored, a new id is made: a non-empty GUID of 36 characters, written in the
+		// protected format and returned again by the next load.
+		[Fact]
+		public void MissingIdIsCreatedStoredAndReused() {
+			string directory = Path.Combine(Root, "id");
+			Directory.CreateDirectory(directory);
+			string id = DeviceIdentity.LoadOrCreateId(directory);
+			Guid parsed;
+			Assert.True(Guid.TryParseExact(id, "D", out parsed));
+			Assert.NotEqual(Guid.Empty, parsed);
+			// The new id is what the protected file holds, and no plain-text file is left beside it.
+			Assert.Equal(id, ReadId(directory));
+			Assert.False(File.Exists(Path.Combine(directory, S(223))));
+			// Loading again reads the stored id back instead of making another.
+			Assert.Equal(id, DeviceIdentity.LoadOrCreateId(directory));
+			Assert.Equal(id, ReadId(directory));
 		}
 
 		// Unreadable, empty, or protected text that is not a non-empty GUID of at most 36 characters.
